While a deck is being generated, the status stays at "准备生成…" from the start of the round until it ends, although the page reports finished and total page counts with every checkpoint it saves. Those counts only reach the resume summary, so a long run looks frozen.

Show them live. The status should read "规划中…" until a total is known, then say how many pages of how many are done. Also offer a bindable value from 0 to 1 for a progress bar: it starts at 0, begins at the saved position on a resumed run, and reaches 1 on success. Saves that arrive after a round has ended must not overwrite its final status.

The information a user wants during a long run already passes through this service. Each checkpoint save reads a `done` and a `total` count, and the code uses them for one thing only: the `ResumableInfo` text that describes an interrupted run. The running round gets nothing from them. `RequestGenerate` sets `Status` to "准备生成…", and unless the round is aborted or times out, the next text that says anything about the outcome is the one chosen in the `__generate_done` branch.

A concrete save shows the gap. Take a checkpoint titled "Q3" with 4 pages done out of 12. Today `ResumableInfo` becomes "《Q3》已完成 4/12 页" and `HasResumableGeneration` becomes true, while `Status` is not touched by the save at all. With the change the same save also sets `Status` to "正在生成… 已完成 4/12 页" and `GenerationProgress` to 4 divided by 12, about 0.33. A save from the planning phase, where the total is still 0, gives "规划中…" and a progress of 0.

The control could dig the numbers out of `ResumableInfo`, but that ties it to the wording of a text meant for a different situation. As far as I know the control shows its resume banner only when nothing is busy, so that text is not on screen at the moment when progress matters. The service has the counts as integers in hand, so this is the right place to publish them.

I considered two bindable integers, one for finished pages and one for the total. The trouble is that they change one after the other, and each change raises its own event. A listener that divides them could see a new total beside an old count, for instance 12 done out of 0 just after a reset. A single fraction changes in one step and fits a progress bar directly, and the exact numbers still appear in the status text. So I expose one `double`, through the same `Set` helper as the neighbouring properties, which means an unchanged value should raise no event.

The save path needs a guard. A checkpoint can reach the service after the round has been aborted or declared stuck, because the page runs on its own schedule. Without a check, a late save would replace "已中止" with a line claiming that generation is still under way. `ReportPageProgress` therefore returns at once when `IsGenerating` is false. The resume summary for such a save is still updated just before that, exactly as it is now.

The guard cannot tell an old round's save from a new one's if a new round is already running. The counts carry no round identity at that point, so such a save would briefly show the wrong numbers until the next one arrives. The resume summary already accepts the same ambiguity, and solving it would mean changing what the page sends, which I do not want to do for a display value.

Starting values matter as much as updates. A new round sets the fraction to 0 before `IsGenerating` flips to true, so a listener reacting to that flip never sees the previous round's full bar. A resumed round should not start at zero when pages are already finished, so I read `doneCount` and `totalCount` from the checkpoint next to the `markdown` and `name` fields. If that JSON cannot be parsed, the existing catch block assigns a fresh session id, and there I also set the fraction to 0.

Reading the counts during a resume needs some care about types. `TryGetInt32` throws on a JSON value that is not a number, and inside this try block an exception leads to a fresh session id. A malformed count must not cost the run its session, so the local `Count` function checks for `JsonValueKind.Number` first and falls back to 0. It follows the shape of `Field`, which does the same for strings.

At the end of a round, success sets the fraction to 1, because nothing guarantees that the last save already said 12 of 12. A failed or aborted round keeps the value it had reached, and the property comment says that the value is only meaningful while generating. `PageFraction` clamps its result, so 13 finished out of 12 gives 1 and a negative count gives 0. The status text prints the raw counts, just as the resume summary does.

Tests should send a save with 4 of 12 during a round and check both the text and the fraction, then a save without a total and expect "规划中…" with 0. They should abort and then save, expecting the abort text to survive. They should also resume from a checkpoint with 4 of 12, resume from one whose count is a string and check that the session id is kept, and confirm that success ends at 1. Whether any other code compares `Status` with the opening text still has to be checked, since that text now changes during the round.

@@ -42,6 +42,7 @@
         private bool _isEditing;
         private bool _hasResumable;
         private string _resumableInfo = "";
+        private double _generationProgress;
         /// <summary>
         /// Source text and name of the current round: read_file hands the markdown to the page, and
         /// Persist uses both for the session title and first message.
@@ -132,6 +133,17 @@
         {
             get => _resumableInfo;
             private set => Set(ref _resumableInfo, value);
+        }
+
+        /// <summary>
+        /// Share of finished pages in the current round, from 0 to 1; 0 also covers the planning
+        /// phase, when the page total is still unknown. Meaningful while IsGenerating is true: a
+        /// round that fails or is aborted leaves the value where it stopped until the next one.
+        /// </summary>
+        public double GenerationProgress
+        {
+            get => _generationProgress;
+            private set => Set(ref _generationProgress, value);
         }
 
         /// <summary>服务器侧全局草稿（text/markdown）。非空时准备页自动 prefill；面板打开后由 GetPendingInputDraft 消费。</summary>
@@ -204,6 +216,8 @@
             // Zero, negative or null page counts become null, which RunGenerate sends as 0.
             // Example: targetPages -3 becomes null, then 0.
             _targetPages = (targetPages is int tp && tp > 0) ? tp : null;
+            // Reset before IsGenerating flips, so listeners never see the previous round's value.
+            GenerationProgress = 0;
             IsGenerating = true;
             Status = "准备生成…";
             // Reuses the caller's session id when given; otherwise each round gets a fresh one.
@@ -403,6 +417,8 @@
                     bool aborted = args.TryGetProperty("aborted", out var ab) && ab.ValueKind == JsonValueKind.True;
                     // ok wins over aborted when both are true.
                     Status = ok ? "已生成" : aborted ? "已中止" : "生成失败，请重试";
+                    // The last checkpoint may predate the final page, so success fills the bar here.
+                    if (ok) GenerationProgress = 1;
                     if (aborted) ClearCheckpoint(); // 用户主动中止：清空断点（否则下次打开首页会弹"继续未完成的生成"）
                     Logger.Info($"[SwissPPT] generate done ok={ok} aborted={aborted}");
                     return;
@@ -576,8 +592,29 @@
                 // Example: title "Q3", doneCount 4, totalCount 12 gives the "4/12" form. A missing
                 // or zero totalCount gives the planning text instead.
                 ResumableInfo = total > 0 ? $"《{title}》已完成 {done}/{total} 页" : $"《{title}》规划中…";
+                ReportPageProgress(done, total);
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Shows the page counts of a checkpoint as live progress of the running round. A save that
+        /// arrives after the round was aborted or timed out is ignored, so the final Status stays.
+        /// </summary>
+        private void ReportPageProgress(int done, int total)
+        {
+            if (!IsGenerating) return;
+            GenerationProgress = PageFraction(done, total);
+            Status = total > 0 ? $"正在生成… 已完成 {done}/{total} 页" : "规划中…";
+        }
+
+        /// <summary>
+        /// Finished share kept within 0 and 1. Example: 3 of 12 gives 0.25; an unknown total
+        /// gives 0.
+        /// </summary>
+        private static double PageFraction(int done, int total)
+        {
+            return total > 0 ? Math.Clamp((double)done / total, 0.0, 1.0) : 0.0;
         }
 
         /// <summary>
@@ -656,8 +693,12 @@
                 string Field(string key) => doc != null && doc.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
                 _inputMarkdown = Field("markdown");
                 _inputName = Field("name") is { Length: > 0 } name ? name : "输入";
-            }
-            catch { CurrentSessionId = Guid.NewGuid(); }
+                // 进度从断点已完成的页数起步。Non-numeric counts become 0 instead of throwing, so
+                // they cannot cost the round its session id.
+                int Count(string key) => doc != null && doc.TryGetValue(key, out var c) && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var n) ? n : 0;
+                GenerationProgress = PageFraction(Count("doneCount"), Count("totalCount"));
+            }
+            catch { CurrentSessionId = Guid.NewGuid(); GenerationProgress = 0; }
 
             // Style, variant and page target are not read here. The whole checkpoint JSON goes to
             // the page instead.
